When a request test fails, the failure often says little about the cause. If an element the test expects is missing, the test dies with a NullReferenceException on a long assertion line, or inside the host's decryption. A Created value that cannot be parsed gives a FormatException that does not show the text. A malformed request gives an XmlException without the request it was parsing. A send the host refuses shows only "0" against the returned code, not the host's description.

Each of these failures should name the element, value or reason involved. This matters most when the cause is the request builder rather than the test. No check may be relaxed.

The tests in this file go through a few helpers on StandIn. Xml loads the request text into an XmlDocument. All selects descendants by local name. Text returns the inner text of the first match, or null when there is none. AssertCredentials decrypts Password and Created with the Nonce and compares them with the user's password and the current time. The helpers are fine when everything works. When something is wrong they give poor failures.

Take the invoice namespace check, StandIn.All(objXML, "RegisterInvoiceElem").Item(0).NamespaceURI. If the builder ever wrote that element under another name, Item(0) would return null. The test would then fail with "Object reference not set to an instance of an object" and no hint of which element was missing. The despatch test is worse. Its address assertion puts three Item(0) lookups on one line, one each for CompanyAddress, AddressFrom and AddressTo, so the stack trace cannot say which one was null. The null then reaches Text, and Text passes it to All, where SelectNodes fails. The InternationalCustomerTaxID lookup has the same weakness.

AssertCredentials has its own version of this. Text(objDocument, "Nonce") returns null when no Nonce was written, and that null goes straight into Host.Decrypt. Whatever that method does with a null key is probably not a clear message about a missing element. The Created value is parsed with DateTime.Parse. If the decrypted text is not a date, the FormatException does not quote the text, so a wrong format cannot be told apart from decrypted garbage.

Xml calls LoadXml directly. An XmlException from it carries a line and position but not the request text, and the test only ever held the result of a Get...XMLRequest call. Reading the offending text then means rerunning the test under a debugger. A null request text reaches LoadXml as an ArgumentNullException, and an empty one gives "Root element is missing". Neither says that the builder returned nothing.

The Send tests compare codes with Assert.Equal("0", objFirst.getCode()) and Assert.Equal("0", objResponse.getCode()). When the host refuses, it puts the reason in the description, such as "Invalid username or password." or a message that names a repeated number. The assertion prints only the two codes. For example, if the first FT S/1 send came back with "S:Client" and "Invalid username or password.", the failure today reads roughly as expected "0", actual "S:Client". With the new check it reads "The host refused the request with code S:Client: Invalid username or password.", which points at the credentials at once.

The fix therefore lives mostly in the helpers, because every test goes through them. I will add a First helper next to Text. It does the same lookup, but when nothing matches it fails the test with Assert.True and a message naming the element and the node searched, for instance "The request has no RegisterInvoiceElem element under #document.". Text itself keeps returning null for a missing element. Several tests assert exactly that null, for CustomerTaxID with an international customer and for MovementEndTime without its Specified flag, so changing Text would break them. First is for places where a missing element can only be a failure, and the tests that dereference Item(0) switch to it. Those are the two namespace checks, the InternationalCustomerTaxID node and the three address nodes.

Inside AssertCredentials, Nonce, Username, Password and Created are read through First. A request without a token now fails by naming the missing part rather than inside Decrypt. Created is parsed with DateTime.TryParse, using the same InvariantCulture and AdjustToUniversal style as before, so every text accepted today is still accepted. A failure now quotes the decrypted value in the message. The comments about lenient parsing and the one-minute window stay true, and the Assert.InRange check is unchanged.

For Xml I first assert that the text is neither null nor empty, with a message saying so. Then I catch XmlException from LoadXml and throw a new XmlException whose message holds the original message and, on the next line, the full request text, with the original as inner exception. I use the two-argument constructor rather than the one that takes a line and position. The original message already ends with its line information, and passing the numbers again would repeat it. The exception type stays XmlException, so the summary's claim that it fails the calling test still holds. I will reword that summary to mention the empty case and the request text.

For the Send tests I will add an AssertAccepted helper to StandIn that takes the code and description. It asserts that the code is "0" and otherwise fails with both, writing "(none)" or "(no description)" when either is null. It replaces the two Assert.Equal("0", ...) calls for objFirst and for the despatch objResponse. The condition is exactly the same equality, so nothing is loosened. The checks on objAgain assert a code other than "0" and a description containing the number, and the wrong-password checks compare against a specific non-zero code and text, so they stay as they are. The despatch test's later checks on the document number and ATDocCodeID also stay.

I considered wrapping Host.Decrypt in a try/catch to add the element name to any exception it throws. I do not know which exceptions it raises, and catching everything around another component would hide its own message. Making sure the inputs exist and quoting the output is enough.

Nothing callers rely on changes. NewRequest, User, Password, All, Text and the constants keep their signatures and results. Other test classes that call StandIn.NewRequest and GetInvoiceXMLRequest see no difference. Xml still returns the same document for well-formed text. AssertCredentials and the rewritten assertions still pass in every case where they pass today. The only differences are in how failures are reported.

To check the new messages, one could feed Xml a truncated request and see the text in the exception, and call First on a document without the element and read the message. Those would be throwaway checks, not permanent tests. Deliberately failing cases have no place in this suite.

@@ -54,13 +54,22 @@
         }
 
         /// <summary>
-        /// Throws XmlException when the request text is not well-formed, which fails the calling
-        /// test.
+        /// Fails the calling test when the request text is null or empty, and throws XmlException
+        /// when it is not well-formed, with the parser's message followed by the whole request
+        /// text so that the fault can be read without rerunning the test.
         /// </summary>
         public static XmlDocument Xml(string strXML)
         {
+            Assert.False(string.IsNullOrEmpty(strXML), "The request text is null or empty.");
             XmlDocument objDocument = new XmlDocument();
-            objDocument.LoadXml(strXML);
+            try
+            {
+                objDocument.LoadXml(strXML);
+            }
+            catch (XmlException objException)
+            {
+                throw new XmlException("The request text is not well-formed: " + objException.Message + Environment.NewLine + strXML, objException);
+            }
             return objDocument;
         }
 
@@ -84,6 +93,26 @@
         }
 
         /// <summary>
+        /// Returns the first match like Text, but fails the calling test with the element's name
+        /// when there is none, instead of leaving a null to be dereferenced later.
+        /// </summary>
+        public static XmlNode First(XmlNode objNode, string strLocalName)
+        {
+            XmlNode objFound = All(objNode, strLocalName).Item(0);
+            Assert.True(objFound != null, "The request has no " + strLocalName + " element under " + objNode.Name + ".");
+            return objFound;
+        }
+
+        /// <summary>
+        /// Checks that the host accepted a request, and otherwise fails with the code and the
+        /// description it gave, since the code alone rarely says why.
+        /// </summary>
+        public static void AssertAccepted(string strCode, string strDescription)
+        {
+            Assert.True(strCode == "0", "The host refused the request with code " + (strCode ?? "(none)") + ": " + (strDescription ?? "(no description)"));
+        }
+
+        /// <summary>
         /// Checks that the token decrypts with the stand-in's private key to the user's password
         /// and a Created of this minute.
         /// </summary>
@@ -91,12 +120,17 @@
         {
             // Both Password and Created are decrypted with this one Nonce, so they must have been
             // encrypted under the same AES key.
-            string strNonce = Text(objDocument, "Nonce");
-            Assert.Equal(User, Text(objDocument, "Username"));
-            Assert.Equal(Password, Host.Decrypt(strNonce, Text(objDocument, "Password")));
+            // Each part of the token is required, so a missing one fails by name rather than
+            // inside Decrypt.
+            string strNonce = First(objDocument, "Nonce").InnerText;
+            Assert.Equal(User, First(objDocument, "Username").InnerText);
+            Assert.Equal(Password, Host.Decrypt(strNonce, First(objDocument, "Password").InnerText));
             // Parsed leniently here, whereas the host requires the exact form yyyy-MM-ddTHH:mm:ssZ
-            // and at most five minutes' difference either way.
-            DateTime dtCreated = DateTime.Parse(Host.Decrypt(strNonce, Text(objDocument, "Created")), CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal);
+            // and at most five minutes' difference either way. A value that does not parse fails
+            // with the decrypted text in the message.
+            string strCreated = Host.Decrypt(strNonce, First(objDocument, "Created").InnerText);
+            DateTime dtCreated;
+            Assert.True(DateTime.TryParse(strCreated, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal, out dtCreated), "Created decrypted to '" + strCreated + "', which is not a date and time.");
             // Created must lie between one minute ago and now, by this machine's clock.
             Assert.InRange(DateTime.UtcNow - dtCreated, TimeSpan.Zero, TimeSpan.FromMinutes(1));
         }
@@ -112,7 +146,7 @@
             XmlDocument objXML = StandIn.Xml(objRequest.GetInvoiceXMLRequest(StandIn.User, StandIn.Password, Samples.Invoice("FT X/1")));
 
             StandIn.AssertCredentials(objXML);
-            Assert.Equal("http://servicos.portaldasfinancas.gov.pt/faturas/", StandIn.All(objXML, "RegisterInvoiceElem").Item(0).NamespaceURI);
+            Assert.Equal("http://servicos.portaldasfinancas.gov.pt/faturas/", StandIn.First(objXML, "RegisterInvoiceElem").NamespaceURI);
             // Each of the eleven names is looked up anywhere in the document and compared with the
             // expected value at the same position.
             Assert.Equal(new[] { Samples.Nif, "FT X/1", "2026-12-01", "FR", "N", "500000000", "100", "10.5", "20.7", "89.5", "110.2" },
@@ -168,7 +202,7 @@
             XmlDocument objXML = StandIn.Xml(objRequest.GetInvoiceXMLRequest(StandIn.User, StandIn.Password, objInvoice));
 
             Assert.Null(StandIn.Text(objXML, "CustomerTaxID"));
-            XmlNode objInternational = StandIn.All(objXML, "InternationalCustomerTaxID").Item(0);
+            XmlNode objInternational = StandIn.First(objXML, "InternationalCustomerTaxID");
             Assert.Equal(new[] { "ES12345678", "ES" }, new[] { StandIn.Text(objInternational, "TaxIDNumber"), StandIn.Text(objInternational, "TaxIDCountry") });
             Assert.Equal(new[] { "M07" }, StandIn.All(objXML, "TaxExemptionReason").Cast<XmlNode>().Select(n => n.InnerText));
         }
@@ -182,7 +216,7 @@
             ATInvoiceResponse objFirst = objRequest.SendInvoiceRequest(objRequest.GetInvoiceXMLRequest(StandIn.User, StandIn.Password, Samples.Invoice("FT S/1")), true);
             ATInvoiceResponse objAgain = objRequest.SendInvoiceRequest(objRequest.GetInvoiceXMLRequest(StandIn.User, StandIn.Password, Samples.Invoice("FT S/1")), true);
 
-            Assert.Equal("0", objFirst.getCode());
+            StandIn.AssertAccepted(objFirst.getCode(), objFirst.getDescription());
             Assert.NotNull(objAgain.getCode());
             Assert.NotEqual("0", objAgain.getCode());
             Assert.Contains("FT S/1", objAgain.getDescription());
@@ -214,11 +248,15 @@
             XmlDocument objXML = StandIn.Xml(objRequest.GetDespatchXMLRequest(StandIn.User, StandIn.Password, objDespatch));
 
             StandIn.AssertCredentials(objXML);
-            Assert.Equal("https://servicos.portaldasfinancas.gov.pt/sgdtws/documentosTransporte/", StandIn.All(objXML, "envioDocumentoTransporteRequestElem").Item(0).NamespaceURI);
+            Assert.Equal("https://servicos.portaldasfinancas.gov.pt/sgdtws/documentosTransporte/", StandIn.First(objXML, "envioDocumentoTransporteRequestElem").NamespaceURI);
             Assert.Equal(new[] { Samples.Nif, "Empresa Teste", "GT X/1", "2026-12-01", "Cliente Teste", "00-AA-00" },
                 new[] { "TaxRegistrationNumber", "CompanyName", "DocumentNumber", "MovementDate", "CustomerName", "VehicleID" }.Select(n => StandIn.Text(objXML, n)));
-            Assert.Equal(new[] { "Rua A 1", "Lisboa", "Porto" }, new[] { StandIn.Text(StandIn.All(objXML, "CompanyAddress").Item(0), "Addressdetail"), StandIn.Text(StandIn.All(objXML, "AddressFrom").Item(0), "City"), StandIn.Text(StandIn.All(objXML, "AddressTo").Item(0), "City") });
-            Assert.Equal(new[] { "PT", "PT" }, new[] { StandIn.Text(StandIn.All(objXML, "AddressFrom").Item(0), "Country"), StandIn.Text(StandIn.All(objXML, "AddressTo").Item(0), "Country") });
+            // A missing address element fails by name here rather than with a null reference.
+            XmlNode objCompanyAddress = StandIn.First(objXML, "CompanyAddress");
+            XmlNode objAddressFrom = StandIn.First(objXML, "AddressFrom");
+            XmlNode objAddressTo = StandIn.First(objXML, "AddressTo");
+            Assert.Equal(new[] { "Rua A 1", "Lisboa", "Porto" }, new[] { StandIn.Text(objCompanyAddress, "Addressdetail"), StandIn.Text(objAddressFrom, "City"), StandIn.Text(objAddressTo, "City") });
+            Assert.Equal(new[] { "PT", "PT" }, new[] { StandIn.Text(objAddressFrom, "Country"), StandIn.Text(objAddressTo, "Country") });
             XmlNodeList objLines = StandIn.All(objXML, "Line");
             Assert.Equal(2, objLines.Count);
             // Covers only the first line's order references, in document order.
@@ -267,7 +305,7 @@
             // ATDocCodeID, which it leaves out when the code is not 0.
             ATDespatchResponse objResponse = objRequest.SendDespatchRequest(objRequest.GetDespatchXMLRequest(StandIn.User, StandIn.Password, Samples.Despatch("GT S/1")), true);
 
-            Assert.Equal("0", objResponse.getCode());
+            StandIn.AssertAccepted(objResponse.getCode(), objResponse.getDescription());
             Assert.Equal("GT S/1", objResponse.getDocumentNumber());
             // Checked only for being non-empty, since the host generates a new random value on
             // each registration.
